The catalog cache files always land in the current temp directory, so a user whose temp folder is small or regularly cleaned cannot keep them elsewhere. Let a per-user registry setting, CatalogCacheDir, choose an existing directory; when it is unset or blank, the location stays as today.

GetCatalogCacheFileName joins Path.GetTempPath() with a file name built from the update method. The directory is fixed in that one expression, so the only way to move the cache is to change the temp directory for the whole process. That is a heavy step for a few XML files, and a temp folder that gets cleaned takes the cached catalogs with it.

I want the directory to come from a setting read through the GetRegistryKey helper, with the temp path as the value to use when nothing is set. Adding a directory parameter to the method would push the choice onto callers; the update engine passes only the plugin's update method, and that call should keep working as it is. I read the setting per user rather than machine-wide because the file name carries only the method: two users sharing one directory would end up on the same file, whereas temp directories are normally separate.

With a temp path of C:\Temp\ and the method "MSI", the present code gives C:\Temp\NIUpdateServiceCacheMSI.xml. With CatalogCacheDir unset, the new code gives the same path. With it set to D:\Catalogs, the result becomes D:\Catalogs\NIUpdateServiceCacheMSI.xml. A blank value needs care, because Path.Combine with an empty first part returns the bare file name, which would resolve against the working directory; I treat blank or whitespace as not set.

I do not create the configured directory, since a property that only reports a path should not touch the disk; the comment says it must already exist. The method's own summary mentions the temp directory, so it has to be reworded. Tests should use a substitute IRegistryUtils and pin down the unset, blank and configured cases, checking that the file name part is identical in all three. Files already in the temp directory are not moved when the setting changes, so the catalog is probably just fetched again.

@@ -278,6 +278,22 @@
         }
 
         /// <summary>
+        /// Directory for the catalog cache files. This is the current temp directory
+        /// unless another one is set for the user, which must already exist.
+        /// </summary>
+        public static string CatalogCacheDir
+        {
+            get
+            {
+                string tempPath = Path.GetTempPath();
+                string cacheDir = GetRegistryKey(false, "CatalogCacheDir", tempPath);
+
+                // A blank setting counts as not set
+                return cacheDir.Trim().Length == 0 ? tempPath : cacheDir;
+            }
+        }
+
+        /// <summary>
         /// Flag for if reporting is enabled or not.
         /// </summary>
         public static bool IsReportingToPipelineEnabled
@@ -338,13 +354,13 @@
         }
 
         /// <summary>
-        /// Gets the catalog cache file name in the current temp directory, given the method.
+        /// Gets the catalog cache file name in the catalog cache directory, given the method.
         /// </summary>
         /// <param name="method"></param>
         /// <returns></returns>
         public static string GetCatalogCacheFileName(string method)
         {
-            return Path.Combine(Path.GetTempPath(), string.Format("NIUpdateServiceCache{0}.xml", method));
+            return Path.Combine(CatalogCacheDir, string.Format("NIUpdateServiceCache{0}.xml", method));
         }
 
         #region Helpers
